Music can only be started or stopped. Stop drops the current playlist once the fade ends, so a game that wants silence for a while has to call Play again, which starts the playlist from scratch.

Please add MusicManager.Pause and MusicManager.Resume, each taking a fade time like Play and Stop. Pausing should fade to silence and hold the current clip where it is. Resuming should carry on from that point and fade back up. Pausing with no playlist, or during a stop, does nothing, as does resuming when not paused. Play and Stop must both end a pause.

Today the manager knows two directions for its fade. Update raises fade unless stopping is set, in which case it lowers it, and once a stopping fade reaches zero it stops the source and sets playlist to null. That is right for ending the music, but nothing covers a temporary silence. The position in the clip goes with source.Stop(), and the playlist reference goes right after it.

Starting again through Play does not make up for that. StartPlaylist clears unplayedClips, puts fade back to zero and calls PlayNextClip, so the record of which clips have already been heard is lost along with the place in the current one. Pausing the AudioSource from outside fails too: a paused source reports isPlaying as false, and the last branch in Update answers that by calling PlayNextClip. The pause would be undone on the next frame, with another clip taken from the pool. So the pause has to be something Update itself understands.

I add a paused flag beside stopping instead of folding the two into one state. They share the downward ramp, so the sign in the fade expression becomes negative when either is set. They differ in what happens at zero: stopping ends the playlist, while paused calls source.Pause() and leaves playlist alone. That branch has to sit ahead of the isPlaying check, for the reason above. It runs on every silent frame, which is harmless, because pausing an already paused source changes nothing.

With frames of 0.25 seconds and fade at 1, Stop(0.5f) gives a speed of 2 per second, so fade goes to 0.5 and then 0, and on that second frame the source stops and playlist becomes null. That stays as it is. Pause(0.5f) will follow the same two steps, but at 0 the source is held and playlist is kept, so currentPlaylist still gives the entry. A later Resume(1.0f) releases the source and gives a speed of 1, so fade climbs through 0.25 and 0.5 back to 1 over four such frames. Today the nearest equivalent, Stop(0.5f) followed by Play("menu", 1.0f), has the same volume curve but begins the playlist over.

The two flags must not fight. Stop clears paused, so a stop from a held pause finds fade already at zero and finishes on the next Update, and a late Resume cannot revive or re-time it. Pause returns early while stopping is set, since turning a stop into a hold would leave a playlist alive that the caller has asked to end. It also returns when there is no playlist. StartPlaylist clears paused, otherwise a new playlist started during a pause would sink straight back into silence.

Resume may come before the fade down is finished. The source is then still playing, UnPause has nothing to do, and fade simply turns around from wherever it is, say 0.5, without a jump in volume. If a clip ends during the fade down, the isPlaying branch still moves on to the next one, just as it does during a stop. If it ends on the very frame the fade reaches zero, there is nothing to hold, and the first Update after Resume picks the next clip.

All four entry points now need the same conversion from fade time to speed, including the rule that zero or less finishes in one frame. It already stands twice, so I move it into one small private helper together with its comment. The results for Play and Stop are the same. The comment at the top of the file also needs mending, because fade will no longer go down only after Stop, and a silent source will no longer always lead to PlayNextClip.

GameManager plays "menu" and stops with short fades, and neither of those signatures changes. Tests should pin down that after a finished pause currentPlaylist is still set and the source keeps the same clip over several updates, that Resume brings the volume back to GetVolume() with that clip, that Stop during a pause leaves currentPlaylist null, and that Play during a pause is heard.

@@ -1,7 +1,8 @@
 /*
  * Play picks a playlist entry, and StartPlaylist resets its fade and unplayedClips; Update then
- * ramps fade up, or down after Stop, and calls PlayNextClip whenever the source stops. The pool of
- * unplayed clips is kept on the playlist entry itself.
+ * ramps fade up, or down after Stop or Pause, and calls PlayNextClip whenever the source stops,
+ * except while a finished Pause holds the clip for Resume. The pool of unplayed clips is kept on
+ * the playlist entry itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	private float fadeSpeed;
 	private float fade = 1.0f;
 	private bool stopping;
+	private bool paused;
 
 	public static MusicManager instance
 	{
@@ -80,7 +82,36 @@
 			return;
 
 		instance.stopping = true;
-		instance.fadeSpeed = fadeTime > 0.0f ? 1.0f / fadeTime : float.MaxValue;
+		instance.paused = false;
+		instance.fadeSpeed = GetFadeSpeed(fadeTime);
+	}
+
+	// Fades to silence and holds the clip where it is. A playlist that is stopping goes on stopping.
+	public static void Pause(float fadeTime)
+	{
+		if (instance == null || instance.playlist == null || instance.stopping)
+			return;
+
+		instance.paused = true;
+		instance.fadeSpeed = GetFadeSpeed(fadeTime);
+	}
+
+	// Carries on from where Pause left the clip, or turns the fade around if it is still going down.
+	public static void Resume(float fadeTime)
+	{
+		if (instance == null || !instance.paused)
+			return;
+
+		instance.paused = false;
+		instance.fadeSpeed = GetFadeSpeed(fadeTime);
+		instance.source.UnPause();
+	}
+
+	private static float GetFadeSpeed(float fadeTime)
+	{
+		// A zero or negative fadeTime makes the fade finish in one frame; a fadeTime of 2 gives a
+		// speed of 0.5 per second.
+		return fadeTime > 0.0f ? 1.0f / fadeTime : float.MaxValue;
 	}
 
 	private void StartPlaylist(MusicPlaylistEntry entry, float fadeTime)
@@ -91,10 +122,9 @@
 		playlist = entry;
 		playlist.unplayedClips.Clear();
 		stopping = false;
+		paused = false;
 		fade = 0.0f;
-		// A zero or negative fadeTime makes the fade finish in one frame; a fadeTime of 2 gives a
-		// speed of 0.5 per second.
-		fadeSpeed = fadeTime > 0.0f ? 1.0f / fadeTime : float.MaxValue;
+		fadeSpeed = GetFadeSpeed(fadeTime);
 		PlayNextClip();
 	}
 
@@ -122,7 +152,7 @@
 			return;
 
 		// Unscaled time keeps the fade going while Time.timeScale is 0.
-		fade = Mathf.Clamp01(fade + (stopping ? -1.0f : 1.0f) * fadeSpeed * Time.unscaledDeltaTime);
+		fade = Mathf.Clamp01(fade + (stopping || paused ? -1.0f : 1.0f) * fadeSpeed * Time.unscaledDeltaTime);
 		source.volume = fade * GetVolume();
 
 		if (stopping && fade <= 0.0f)
@@ -131,6 +161,11 @@
 			// With playlist null, Update returns early until the next Play.
 			playlist = null;
 		}
+		else if (paused && fade <= 0.0f)
+		{
+			// A paused source has isPlaying false, so this must come before the check below.
+			source.Pause();
+		}
 		else if (!source.isPlaying)
 		{
 			// A looping clip keeps isPlaying true, so the playlist never moves past it.
